With the toggle off, the owned-card filter only separates cards the player has none of from cards they have. Someone building a deck around two or three copies still has to check each card by hand. Let the filter ask for a minimum number of copies, settable on the component and changeable at run time, with different numbers for individual cards that can only be held in smaller amounts. Listeners should filter again when the requirement changes while the toggle is off. Without any setup, the filter must pass exactly the cards it passes now.

With the toggle off, the present predicate is one expression: the count map must exist and the card's entry must differ from zero. That answers whether the player owns a card at all, and nothing in it can express how many copies are wanted. A card held once and a card held three times are the same to it. The need is for a number to compare against, not for a different kind of filter.

The simplest source for that number is an integer on the component, next to the serialized toggle and tooltip. I start it at one, so a prefab saved without the field should load with one and behave as today. A scene that wants another number can set it in the inspector with no code, and a screen that decides later can use a public MinimumCount property.

A single number is not enough, though. If some cards can only be held once, a minimum of two would hide them forever, even from a player who has all they can have. I therefore also accept a map of per-card numbers through SetRequiredCount. An entry there replaces the general minimum for that card, and a card without an entry keeps the general one. Passing null drops all the exceptions. I prefer this to having the filter work out limits from rarity or similar card data, because the existing code touches only the card's Id and the caller probably knows the deck rules better.

An alternative would be for callers to pre-process the map they give to SetCardCount, zeroing cards that fall short. That would work with the present predicate, but every caller would have to repeat the rule, and the map would stop meaning what its name says. Keeping the counts honest and putting the comparison inside the filter is cleaner.

The comparison needs care to leave today's results alone. The current test is a difference from zero, not a greater-than, so a negative entry passes. I do not expect negative counts, but replacing the test with a plain at-least-one check would quietly change that case. I keep the non-zero test as it stands and apply the required number only when it is above one. That also settles odd input: a required number of zero or below, from the inspector or from the map, acts as one and never lets an unowned card through.

Take a card with an entry of 1 and a minimum of 2, toggle off. The present lines evaluate 1 != 0 and the card passes. Under the new lines the owned count is 1, the required number is 2, and the card is rejected; with 2 copies it passes. If the per-card map holds 1 for that same card, the required number becomes 1 and the single copy passes again. With nothing configured the required number is 1, so an entry of 1 passes and an entry of 0 fails, as before.

Notification follows how SetCardCount already works. It raises OnSelectionChanged without rebuilding the predicate, since the map is read on every run. The new check also reads the minimum and the exceptions on every run, so a change needs only the event. I raise it only while the toggle is off, because with the toggle on every card passes and a changed requirement cannot alter the list. SetCardCount keeps raising its event unconditionally, since listeners may rely on that. For MinimumCount I compare the effective value before and after, so going from 1 to 0 stays silent. SetRequiredCount cannot cheaply tell whether a map differs in content, so it raises the event on every call made while the toggle is off.

The check moves into a private method that takes the card's identifier, and the lambda just calls it. Inline, the expression would have to hold the missing count map, the lookup of an exception and the two-part comparison, which is too much for one line. A missing count map still rejects every card before any requirement is looked at, so setting a minimum before the counts arrive is harmless. The comment on SetCardCount says the lambda itself reads the map, so I reword it, and the file's opening summary has to mention the required number.

The tooltip is a limit I accept. It chooses between two existing texts by the toggle state, and both keys speak of cards that are not owned. With a minimum above one, that wording probably undersells what is hidden. Better text needs a new translation key, which belongs with the localisation data and not here, so I leave the tooltip as it is.

Tests should pin the default first: entries 0, 1 and 3 give reject, pass, pass with the toggle off. With a minimum of 2, an entry of 1 fails and an entry of 2 passes, and an exception of 1 lets the single copy through. An exception of 0 must still reject an unowned card. For events, changing the minimum from 1 to 2 raises one while the toggle is off and none while it is on, and assigning the same value again raises none.

@@ -1,8 +1,9 @@
 /*
  * Drop-down card filter driven by one toggle: while it is on every card passes, and when it is
- * turned off only cards with a non-zero entry in the count map from SetCardCount pass. Each toggle
- * change rebuilds the predicate, swaps the tooltip text and raises OnSelectionChanged so listeners
- * can filter again.
+ * turned off only cards with enough copies in the count map from SetCardCount pass. Enough is
+ * MinimumCount, one by default, unless SetRequiredCount gives the card a number of its own. Each
+ * toggle change rebuilds the predicate, swaps the tooltip text and raises OnSelectionChanged so
+ * listeners can filter again.
  */
 using System.Collections.Generic;
 using Pelnerix.Framework.Helpers.Extensions;
@@ -24,6 +25,12 @@
         [SerializeField]
         private UITooltip m_tooltip;
 
+        /// <summary>
+        /// Copies a card needs to pass while the toggle is off; anything below one acts as one.
+        /// </summary>
+        [SerializeField]
+        private int m_minimumCount = 1;
+
         #region Attributes
 
 		/// <summary>
@@ -31,6 +38,12 @@
 		/// predicate rejects every card.
 		/// </summary>
 		private IDictionary<TradingCardId, int> m_count;
+
+		/// <summary>
+		/// Per-card numbers that replace the minimum, for cards that can only be held in smaller
+		/// amounts; null when every card uses the minimum.
+		/// </summary>
+		private IDictionary<TradingCardId, int> m_requiredCount;
 
 		#endregion
 
@@ -44,13 +57,26 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Raises OnSelectionChanged without rebuilding the predicate, because the lambda reads
-		/// m_count each time it runs, so a new map already changes its results.
+		/// Raises OnSelectionChanged without rebuilding the predicate, because m_count is read each
+		/// time the predicate runs, so a new map already changes its results.
 		/// </summary>
 		public void SetCardCount(IDictionary<TradingCardId, int> count)
         {
             m_count = count;
             OnSelectionChanged.SafeInvoke();
+        }
+
+		/// <summary>
+		/// Sets the cards that need a different number of copies than MinimumCount; null clears them.
+		/// Raises OnSelectionChanged only while the toggle is off, as otherwise every card passes.
+		/// </summary>
+		public void SetRequiredCount(IDictionary<TradingCardId, int> requiredCount)
+        {
+            m_requiredCount = requiredCount;
+            if (!IsOn)
+            {
+                OnSelectionChanged.SafeInvoke();
+            }
         }
 
 		#endregion
@@ -77,11 +103,29 @@
             m_tooltip.Text = IsOn ? GameSingleton.GetText(i18nTextKey.UI_FILTER_NOT_OWNED) : GameSingleton.GetText(i18nTextKey.UI_FILTER_NOT_OWNED_HIDE);
         }
 
+        private bool HasEnoughCopies(TradingCardId id)
+        {
+            if (m_count == null)
+            {
+                return false;
+            }
+
+            int required;
+            if (m_requiredCount == null || !m_requiredCount.TryGetValue(id, out required))
+            {
+                required = MinimumCount;
+            }
+
+            // A zero count never passes, whatever number is required.
+            int owned = m_count.GetIfExists(id);
+            return owned != 0 && (required <= 1 || owned >= required);
+        }
+
         private void UpdatePredicate()
         {
             if (!m_toggle.isOn)
             {
-                Predicate = new CardFilterPredicate(card => { return m_count != null && m_count.GetIfExists(card.Id) != 0; });
+                Predicate = new CardFilterPredicate(card => { return HasEnoughCopies(card.Id); });
                 return;
             }
             Predicate = new CardFilterPredicate(card => { return true; });
@@ -89,6 +133,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies a card needs while the toggle is off, never less than one. Raises
+        /// OnSelectionChanged when a new value can change which cards pass.
+        /// </summary>
+        public int MinimumCount {
+            get { return Mathf.Max(1, m_minimumCount); }
+            set
+            {
+                int previous = MinimumCount;
+                m_minimumCount = value;
+                if (!IsOn && MinimumCount != previous)
+                {
+                    OnSelectionChanged.SafeInvoke();
+                }
+            }
+        }
+
         public bool IsOn {
             get { return m_toggle.isOn; }
             set { m_toggle.isOn = value; }
